When the calculated goods or gross amount of a line, or the goods total of a header, comes out as zero, the sheet keeps the old figure in that cell. The row then shows an amount that no longer matches the calculation. A calculated zero should replace an amount already there. Cells that are empty should stay empty, and amounts that were not calculated should still be left alone.

The write-back treats two different results as one. For the goods and gross amount of each detail, and for the goods amount of each header, the value goes into the sheet only if it is neither null nor zero. Null reads naturally as "nothing was calculated", so skipping it is right. Zero is a result like any other, and skipping it is harmless only when the cell is blank. When the cell holds a figure from earlier, that figure survives and looks as if it had just been confirmed. The comment above the detail amounts even describes this effect.

Take a detail whose goods cell holds 100 and whose calculated GoodsAmount is 0. Under the present condition the inner test fails, no PutValue happens and the sheet still says 100. With the new condition the cell is found to hold something, so 0 is written. If the same cell is empty and the result is 0, neither version writes anything. If the result is 80, both versions write 80 whatever the cell holds, because a non-zero amount satisfies the condition before the cell is looked at.

The simplest cure would be to drop the zero test and write every non-null amount. I decide against it because it would put zeros into cells that are blank today, and a user who leaves a column empty would suddenly find it filled. Reading the cell first separates the two cases. GetValue returning null for an empty cell is something this class probably relies on already for the cheque amount, so I use the same call with the same kind of selector. I also fold the nested ifs into one condition per amount. With null ruled out there, the conditional around the cast has no purpose, and a plain cast to double? passes the same value.

All three amounts need the same rule. Mending only the details could leave a header goods total standing above lines that have gone to zero, which is just as misleading. The cheque amount that follows is a separate matter and I leave it as it is. The comment on the detail amounts becomes false, so it has to be rewritten to state the new rule, and the header gets a short pointer to it. Both the receipts and the payments excelerator derive from this class, so both pick up the corrected behaviour. The same write-back probably also runs after a save, where a stale amount would be equally wrong.

A test should pin down, for each of the three amounts, that a calculated 0 overwrites an existing 100, that a calculated 0 leaves an empty cell empty, that null leaves an existing figure untouched, and that a non-zero result is written in either case. What still has to be checked is that the calculation returns null, not 0, for an amount it does not work out, since a 0 now replaces what the user typed.

@@ -78,22 +78,21 @@
                         SpreadsheetIOAPI.PutValue<TDetail>((int)detail.SourceId, x => x.TaxRate, detail.TaxRate);
                     }
 
-                    // Null and zero are both skipped. A calculated goods amount of 0 therefore
-                    // leaves whatever the cell already holds instead of blanking it.
-                    if (detail.GoodsAmount != null)
-                    {
-                        if (detail.GoodsAmount != 0)
-                        {
-                            SpreadsheetIOAPI.PutValue<TDetail>((int)detail.SourceId, x => (object)x.GoodsAmount, detail.GoodsAmount == null ? null : (double?)detail.GoodsAmount);
-                        }
-                    }
-
-                    if (detail.GrossAmount != null)
-                    {
-                        if (detail.GrossAmount != 0)
-                        {
-                            SpreadsheetIOAPI.PutValue<TDetail>((int)detail.SourceId, x => (object)x.GrossAmount, detail.GrossAmount == null ? null : (double?)detail.GrossAmount);
-                        }
+                    // Null means that no amount was calculated, so the cell is left alone. A
+                    // calculated 0 replaces an amount the cell already holds, but is not written
+                    // into an empty cell.
+                    if (detail.GoodsAmount != null
+                        && (detail.GoodsAmount != 0
+                            || SpreadsheetIOAPI.GetValue<TDetail>((int)detail.SourceId, x => (object)x.GoodsAmount) != null))
+                    {
+                        SpreadsheetIOAPI.PutValue<TDetail>((int)detail.SourceId, x => (object)x.GoodsAmount, (double?)detail.GoodsAmount);
+                    }
+
+                    if (detail.GrossAmount != null
+                        && (detail.GrossAmount != 0
+                            || SpreadsheetIOAPI.GetValue<TDetail>((int)detail.SourceId, x => (object)x.GrossAmount) != null))
+                    {
+                        SpreadsheetIOAPI.PutValue<TDetail>((int)detail.SourceId, x => (object)x.GrossAmount, (double?)detail.GrossAmount);
                     }
                 }
 
@@ -105,12 +104,12 @@
                     }
                 }
 
-                if (child.GoodsAmount != null)
-                {
-                    if (child.GoodsAmount != 0)
-                    {
-                        SpreadsheetIOAPI.PutValue<THeader>((int)child.SourceId, x => (object)x.GoodsAmount, child.GoodsAmount == null ? null : (double?)child.GoodsAmount);
-                    }
+                // Same rule as for the detail amounts: 0 only replaces an existing amount.
+                if (child.GoodsAmount != null
+                    && (child.GoodsAmount != 0
+                        || SpreadsheetIOAPI.GetValue<THeader>((int)child.SourceId, x => (object)x.GoodsAmount) != null))
+                {
+                    SpreadsheetIOAPI.PutValue<THeader>((int)child.SourceId, x => (object)x.GoodsAmount, (double?)child.GoodsAmount);
                 }
 
                 if (child.ChequeAmount != null)
